With a server given on the command line, a run can wait forever. If the Setup dialog never shows the expected logon error, if the right password is refused, or if the add-in never finishes loading its folder tree, the dialogs stay open and the process never ends. When a run does end, it exits with 0 whether or not the account was saved. A run must always come to an end: after a bounded wait it should say what did not happen, close the dialogs, shut down as usual and exit with 1. Successful runs stay as they are.

The host plays a user, and two parts of it wait for the add-in. One is Setup, called from the closer's tick for every modal dialog, which moves through the steps "change", "wrong", "right" and "saved". The other is the clicker, which after the last command keeps restarting itself while setupEnabled() answers false. Neither wait has an end of its own; both assume that the add-in gets there.

In Setup the cause sits in the last branch. When no earlier condition holds, it returns step != null && step != "saved", so from the first step until the save every dialog counts as handled. The caller then continues and never reaches dialog.Close(). That is right while a logon is under way, because closing the dialog then would spoil it. It is wrong once the thing waited for is not going to come, and nothing in these lines tells the two cases apart.

Take a server that accepts the password with "-wrong" appended. The step is "wrong", and the only way on is a ConnectionParametersForm with a non-empty ErrorText. If the logon succeeds, that dialog probably goes away and only the SettingsForm is left. For it, the "change" and "wrong" branches fail because parameters is null, the "right" branch fails because the step is still "wrong", and the last branch answers true. Every 1.5 seconds the same answer comes back, the Setup command never returns from its dialog, and the process stays.

The second example is a right password that is refused. The step is "right", but the parameters dialog stays open with its error, so the test that no ConnectionParametersForm is open fails for the settings. For the parameters dialog itself, settings is null and the step is no longer "wrong". Both dialogs are reported as handled on each tick, again without end. With the new lines the same state lasts until 120 seconds have passed since the right password was entered; then the run says so and lets the dialogs be closed.

The remedy is a limit on each answer rather than on the whole run. A limit on the whole run would depend on how many commands there are and how slow the server is, and it could not say which answer was missing. So I keep the time at which the current step began along with the step, in a small SetupProgress object, and entering a step restarts its clock. It replaces the ref string, which has no room for a time.

Since the step now also decides the exit code and appears in a message, I make it an enum instead of a string. A misspelt "saved" in a comparison would compile today and simply never match; with SetupStep the compiler catches it. The two ends, Saved and GivenUp, are values of the same type, and Waiting names the three steps in between, so the old test on null and "saved" becomes a property with a meaning.

I considered counting ticks, since the closer runs at a known interval. But Setup is called once per modal dialog, and with the settings and the parameters dialog both open a count would run twice as fast. A Stopwatch avoids that and does not follow changes of the system clock. I use Reset and Start rather than Restart, because Restart only exists from .NET 4 and I do not want to rely on the project's target framework here.

Two minutes is a choice, not a measured value. A web request in .NET gives up by default after 100 seconds, so if the add-in logs on that way, a dead server still has time to produce its own error before the user loses patience. A shorter limit could cut off an answer that was about to come. The limit stands in one field, Patience, so it can be changed in one place.

The order of the tests matters. The limit is looked at only in the last branch, after all the conditions for progress. If Apply blocks the thread on the right password for longer than the limit, and at the next tick the parameters dialog is gone and the settings are Modified, the run goes on instead of giving up on an answer it already has. Before the first step the clock has not started and Waiting is false, so a dialog that is not the settings is still closed at once.

Giving up needs some care when both dialogs are open. The closer would otherwise close the settings while the parameters dialog still sits on top of them. Therefore, once the step is GivenUp, the settings still count as handled as long as a ConnectionParametersForm is open. The parameters dialog is closed first and the settings follow on a later tick, both through the existing line that prints and closes. Whether SettingsForm asks about unsaved changes when closed this way still has to be checked, above all where the wrong password was accepted.

The wait for the folder tree gets the same limit. The loading clock starts the first time Setup is found disabled after the last command, and calling Start on a running Stopwatch does nothing, so later ticks do not push it back. When the limit passes, the run prints that the tree was not loaded, remembers it in loaded, and falls through to the existing end: the closer stops, the folders are printed, the popup is closed and the module is shut down. Leaving by a shortcut would skip that orderly end.

The exit code follows from both. With a server, anything but Saved gives 1 and a line that the account was not saved. That includes the case where the Setup dialog never opens at all, for example because the command is disabled when its turn comes; today that passes silently, although the arguments asked for an account to be saved. Without a server, Setup plays no part, and the result is 1 only when the tree did not load.

For a run that works, the texts and their order stay the same: the line about the wrong password, the line about being logged on and saved, the closed dialogs, and 0 at the end. The class comment changes too, because it describes the final printing as coming once the tree is loaded, which is no longer the only case, and because the exit code now tells the caller something. A script that starts the host with a server will see 1 where it used to see 0 when the save did not happen.

A check should pin down four runs: no server, ending with 0; a server with its right password, ending with 0 and the saved line; a server that refuses the given password too, ending with 1, the message naming RightPassword and both dialogs closed, parameters first; and a server that takes any password, ending with 1 and the message naming WrongPassword. A folder load that never completes deserves a fifth, with the shutdown calls still made. Patience would have to be shortened for those to run quickly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -23,11 +24,17 @@
     /// [mailbox] [Outlook version] [server address, user name, password]. With a server, Setup
     /// first takes the user with a wrong password (the dialog shows the logon error), then the
     /// right one and saves it. The folder tree is printed again at the end, once the add-in has
-    /// loaded it (after Refresh): with an account stored, with the server's lists.
+    /// loaded it (after Refresh): with an account stored, with the server's lists. The user waits
+    /// only so long for each answer of the add-in, then gives up and goes on to the end. The exit
+    /// code is 1 when a server was given and Setup did not save the account, or when the folder
+    /// tree did not finish loading; otherwise it is 0.
     /// </summary>
     public static class Program
     {
         private const string ExplorerRibbon = "Microsoft.Outlook.Explorer";
+
+        /// <summary>How long the user waits for one answer of the add-in before giving up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
         [STAThread]
         public static int Main(string[] args)
@@ -49,12 +56,12 @@
             // A dialog that a command opened is closed a moment later, as a user would close it.
             var closer = new Timer { Interval = 1500 };
             var server = args.Length > 4 ? new Core.ConnectionParameters(args[2], args[3], args[4], false) : null;
-            string setupStep = null;
+            var progress = new SetupProgress();
             closer.Tick += (s, e) =>
                 {
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        if (server != null && Setup(dialog, server, ref setupStep))
+                        if (server != null && Setup(dialog, server, progress))
                             continue;
                         Console.WriteLine("  dialog '{0}' opened; closed", dialog.Text);
                         dialog.Close();
@@ -63,6 +70,8 @@
             closer.Start();
 
             var step = 0;
+            var loaded = true;
+            var loading = new Stopwatch();
             var clicker = new Timer { Interval = 1000 };
             clicker.Tick += (s, e) =>
                 {
@@ -78,8 +87,14 @@
                     // The add-in turns Setup off while it loads its folder tree from the server.
                     if (!setupEnabled())
                     {
-                        clicker.Start();
-                        return;
+                        loading.Start();
+                        if (loading.Elapsed < Patience)
+                        {
+                            clicker.Start();
+                            return;
+                        }
+                        Console.WriteLine("folder tree not loaded within {0} seconds", Patience.TotalSeconds);
+                        loaded = false;
                     }
                     closer.Stop();
                     PrintFolders(outlook.Session.DefaultStore.GetRootFolder(), "");
@@ -93,48 +108,99 @@
                 };
             clicker.Start();
             Application.Run();
-            return 0;
+            if (server != null && progress.Step != SetupStep.Saved)
+            {
+                Console.WriteLine("Setup did not save the account");
+                return 1;
+            }
+            return loaded ? 0 : 1;
+        }
+
+        /// <summary>How far the user has come in the Setup dialog.</summary>
+        private enum SetupStep
+        {
+            NotStarted,
+            Change,
+            WrongPassword,
+            RightPassword,
+            Saved,
+            GivenUp
+        }
+
+        /// <summary>The step the user is at in the Setup dialog, and how long already.</summary>
+        private sealed class SetupProgress
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+
+            public SetupStep Step { get; private set; }
+
+            /// <summary>Whether the user still expects an answer of the add-in.</summary>
+            public bool Waiting
+            {
+                get { return Step == SetupStep.Change || Step == SetupStep.WrongPassword || Step == SetupStep.RightPassword; }
+            }
+
+            public bool Overdue
+            {
+                get { return Waiting && clock.Elapsed >= Patience; }
+            }
+
+            public void Enter(SetupStep step)
+            {
+                Step = step;
+                clock.Reset();
+                clock.Start();
+            }
         }
 
         /// <summary>
         /// The user's part in the Setup dialog: it asks to change the connection, enters the
         /// server with a wrong password, reads the error, enters the right one and saves with OK.
+        /// When an answer is overdue it gives up and leaves the dialogs to be closed.
         /// Answers whether the dialog was handled here.
         /// </summary>
-        private static bool Setup(Form dialog, Core.ConnectionParameters server, ref string step)
+        private static bool Setup(Form dialog, Core.ConnectionParameters server, SetupProgress progress)
         {
             var settings = dialog as SettingsForm;
             var parameters = dialog as ConnectionParametersForm;
-            if (settings != null && step == null)
-            {
-                step = "change";
+            if (settings != null && progress.Step == SetupStep.NotStarted)
+            {
+                progress.Enter(SetupStep.Change);
                 settings.BeginInvoke(new Action(settings.Controller.ChangeParameters));
             }
-            else if (parameters != null && step == "change")
-            {
-                step = "wrong";
+            else if (parameters != null && progress.Step == SetupStep.Change)
+            {
+                progress.Enter(SetupStep.WrongPassword);
                 parameters.Controller.Display(new Core.ConnectionParameters(server.Uri, server.UserName, server.Password + "-wrong", false));
                 parameters.Controller.Apply();
             }
-            else if (parameters != null && step == "wrong" && !string.IsNullOrEmpty(parameters.ParametersControl.ErrorText))
-            {
-                step = "right";
+            else if (parameters != null && progress.Step == SetupStep.WrongPassword && !string.IsNullOrEmpty(parameters.ParametersControl.ErrorText))
+            {
+                progress.Enter(SetupStep.RightPassword);
                 Console.WriteLine("  logon with a wrong password: '{0}'", parameters.ParametersControl.ErrorText);
                 parameters.Controller.Display(new Core.ConnectionParameters(server));
                 parameters.Controller.Apply();
             }
             // The settings take the account once the parameters dialog has returned it (Modified),
             // which can come a tick after that dialog is gone.
-            else if (settings != null && step == "right" && !Application.OpenForms.OfType<ConnectionParametersForm>().Any() && settings.Controller.Modified)
-            {
-                step = "saved";
+            else if (settings != null && progress.Step == SetupStep.RightPassword && !Application.OpenForms.OfType<ConnectionParametersForm>().Any() && settings.Controller.Modified)
+            {
+                progress.Enter(SetupStep.Saved);
                 Console.WriteLine("  logged on as {0} at {1}; saved", server.UserName, server.Uri);
                 settings.Controller.Apply();
                 settings.Close(true);
             }
             else
             {
-                return step != null && step != "saved";
+                if (progress.Overdue)
+                {
+                    Console.WriteLine("  no answer at step {0} within {1} seconds; given up", progress.Step, Patience.TotalSeconds);
+                    progress.Enter(SetupStep.GivenUp);
+                }
+                // The parameters dialog lies on top of the settings, so it has to be closed first.
+                if (progress.Step == SetupStep.GivenUp)
+                    return settings != null && Application.OpenForms.OfType<ConnectionParametersForm>().Any();
+                return progress.Waiting;
             }
             return true;
         }
